Neither the balance-due invoice list nor the patient invoice screen says how long money has been owed, so staff chasing balances must work out each invoice's age by hand. Each invoice row in both should carry the number of days it has been outstanding and the usual 30-day age range, with settled invoices showing zero days and no range. The patient screen data should also include one extra set of totals splitting the patient's whole outstanding balance across those ranges. Existing columns and tables must keep their names, values and order, with the new data placed after them.

The balance-due list returns bills whose balance, rounded to cents, is above zero. Its select list ends with the invoice type label, the checked flag and PatientBillId. Nothing there expresses the age of the debt. A screen built on it can show that money is owed, but cannot sort or group by how late it is without doing its own date arithmetic.

The patient screen has the same gap. Its invoice query ends at Tag16, and the DataSet closes with the icon data, the membership-code data and one more patient table before it is returned. No table in that closing group breaks the outstanding amount down by age, which is the first thing someone asks when talking to a patient about an old balance.

The idea of ageing is not foreign to this class. Its revenue code already sums BalanceDue for bills dated 31 to 60 days back, so I use ranges that agree with that one: up to 30 days, 31 to 60, 61 to 90, 91 to 120, and beyond 120. A person comparing the two should not meet two different ideas of what "31 to 60" means.

I compute the age in SQL rather than in C# after the query returns. Both lists already come from SQL text, the bill date is right there as a column, and the database's current date then decides the age for every row of one result. Doing it in a loop over DataRows would mean adding columns to the returned table by hand and parsing or re-reading dates that the query already has.

The same rule is needed in three queries, so I keep it as two SQL fragments held in constants, one giving the days and one giving the range label. The second is built from the first. If the 30-day limits were written separately in each query, the rows and the totals could drift apart at a boundary, and that sort of mismatch is hard to spot. The totals therefore group by the label the fragment produces and never repeat the day limits.

The days fragment uses DATEDIFF between CURRENT_DATE and the bill date, which counts calendar days and ignores the time of day. An invoice entered late last night is one day old this morning. A bill dated in the future would give a negative number, so GREATEST holds it at 0. A missing date yields NULL, and IFNULL turns that into 0. Without this, the label would fall through to the last branch and call an undated bill more than 120 days late.

The patient list can also hold settled invoices, and an age means little for them. When the balance rounds to zero or less, the days are 0 and the label is empty. The label matters here, because an invoice created today with a balance also shows 0 days but carries the "0-30 days" label. I use the cents rounding that the balance-due list documents, so a leftover of 0.004 does not count as debt.

Take an invoice dated 45 days ago with a balance of 120.00. Today its balance-due row ends with checked at 1 and its bill id, and says nothing about age. With the new columns the same row continues with daysoutstanding 45 and agebucket "31-60 days". On the patient screen the invoice row gains the same two values, and the new totals row shows 120.00 under Age31To60, 120.00 as TotalOutstanding and 45 as OldestDaysOutstanding.

Now add a second invoice for that patient, dated 200 days ago with a balance of 0.004. It shows 0 days and an empty label in the patient list, and the totals stay at 120.00 with an InvoiceCount of 1. If its balance were 30.00 instead, it would read 200 and "Over 120 days", TotalOutstanding would become 150.00 and the oldest age 200.

The totals query has no GROUP BY, so it always returns exactly one row. For a patient who owes nothing, SUM and MAX would be NULL, and IFNULL makes them 0. The screen can then read the row without a special case. Each balance is rounded to cents before it is summed, and the sum is rounded again, which keeps the figures clean if the column happens to be a floating-point type.

The comment on the patient method says that hiding non-insurance invoices narrows only the invoice list. I keep to that, so the age totals cover every invoice type even when the list is filtered, and the comment says so. I do not promise that TotalOutstanding equals the balance figures fetched elsewhere for this screen, because those probably follow rules of their own about credits and insurance. Nor does the new query test whether a bill is voided. Whether voiding clears the balance still has to be checked.

Compatibility drives where things go. The Web data access class exposes GetInvoicesBalanceDue and GetByPatientId with the same parameters and DataSet results, so I leave both signatures alone. An overload with a flag would probably need the interface to change before anyone could reach it. The new columns come after the existing ones, and the new table goes in last, so code that reads by position still finds what it expects. A grid that generates its columns automatically would show two more, which is the purpose of the work.

One comment would become false: the one in the marking loop saying that the SQL returns PatientBillId last. The lookup there goes by column name, so the code is unaffected, but the comment has to describe the new position. The summary at the top of the file and the two method descriptions also need to mention the age data. The totals method itself is private, since only the patient screen needs it for now.

A test should pin the boundaries: balances on bills aged 0, 30, 31, 60, 61, 90, 91, 120 and 121 days should land in the expected range. It should also cover a future date, a balance of 0.004, a settled invoice and a patient with no invoices. The most useful check is that, with the insurance filter off, summing the patient's list rows by label gives the same amounts as the totals row. For the balance-due list, a test should confirm that the earlier columns keep their order and that unselected bills still come back with checked at 0.

@@ -4,7 +4,8 @@
  * one query and hand back the DataSet, DataTable, row or scalar that Client returns.
  * GetInvoicesBalanceDue also reads the current user's stored unselected invoices and clears the
  * "checked" flag on those rows before returning. GetByPatientId builds one multi-table DataSet
- * from its own invoice query plus balances, memberships, icon data and patient data from other
+ * from its own invoice and invoice-age queries plus balances, memberships, icon data and patient
+ * data from other
  * Client services. The list queries skip rows whose DeletedUserId is nonzero.
  */
 using System;
@@ -21,6 +22,30 @@
         // and Expense: the items of prepaid (1), surgery (2) and membership (6) invoices stay unreceived when
         // locked, to be redeemed on a later invoice.
         public const int PaymentsRefundsAdjustments = InvoiceTypes.Expense + 1, ReversingEntries = InvoiceTypes.Expense + 2;
+
+        // Labels of the invoice age ranges, as returned in the "agebucket" columns.
+        private const string InvoiceAgeUpTo30 = "0-30 days";
+        private const string InvoiceAgeUpTo60 = "31-60 days";
+        private const string InvoiceAgeUpTo90 = "61-90 days";
+        private const string InvoiceAgeUpTo120 = "91-120 days";
+        private const string InvoiceAgeOver120 = "Over 120 days";
+
+        // SQL expression for the calendar days since the bill date of a PatientBills row that still
+        // has a balance, rounded to cents. Settled bills, bills dated in the future and bills
+        // without a date give 0.
+        private const string InvoiceAgeDaysSQL =
+            "IF(ROUND(PatientBills.BalanceDue, 2) > 0, IFNULL(GREATEST(DATEDIFF(CURRENT_DATE, PatientBills.BillDate), 0), 0), 0)";
+
+        // SQL expression for the age range label of a PatientBills row. Settled bills give an empty
+        // string. The day limits are written only here, so every query that shows or sums by age
+        // has to use this expression.
+        private const string InvoiceAgeBucketSQL =
+            "CASE WHEN ROUND(IFNULL(PatientBills.BalanceDue, 0), 2) <= 0 THEN ''" +
+            " WHEN " + InvoiceAgeDaysSQL + " <= 30 THEN '" + InvoiceAgeUpTo30 + "'" +
+            " WHEN " + InvoiceAgeDaysSQL + " <= 60 THEN '" + InvoiceAgeUpTo60 + "'" +
+            " WHEN " + InvoiceAgeDaysSQL + " <= 90 THEN '" + InvoiceAgeUpTo90 + "'" +
+            " WHEN " + InvoiceAgeDaysSQL + " <= 120 THEN '" + InvoiceAgeUpTo120 + "'" +
+            " ELSE '" + InvoiceAgeOver120 + "' END";
 
         /// <summary>
         /// Lists unlocked, unvoided bills of non-deleted patients, optionally narrowed to the
@@ -84,7 +109,9 @@
         /// <summary>
         /// Returns bills whose balance, rounded to cents, is above zero, each with a "checked"
         /// column. The column starts at 1 and is set to 0 for bills that the current user has
-        /// stored as unselected.
+        /// stored as unselected. The last two columns give the age of the debt: "daysoutstanding"
+        /// holds the calendar days since the bill date and "agebucket" the label of the 30-day
+        /// range those days fall in. Example: a bill dated 45 days ago has 45 and "31-60 days".
         /// </summary>
         public DataSet GetInvoicesBalanceDue(bool bLimitProviders, bool bLimitFacilities)
         {
@@ -144,7 +171,9 @@
                                 ELSE ''
                             END AS invoicetype,
                             1 AS checked,
-                            PatientBills.PatientBillId
+                            PatientBills.PatientBillId,
+                            " + InvoiceAgeDaysSQL + @" AS daysoutstanding,
+                            " + InvoiceAgeBucketSQL + @" AS agebucket
                         FROM (PatientBills, Patients, PatientPersonalInfo) 
                             LEFT JOIN ServiceFacilities ON ServiceFacilities.ServiceFacilityId=PatientBills.ProcFacilityId 
                             LEFT JOIN Providers ON Providers.ProviderId=PatientBills.ProviderId 
@@ -167,7 +196,7 @@
                 int nSelectedId = 0;
                 foreach (DataRow dr in dsInvoices.Tables[0].Rows)
                 {
-                    // The SQL returns PatientBillId last, and it is the key matched against the
+                    // PatientBillId stands just before the age columns and is the key matched against the
                     // stored selections.
                     nSelectedId = Convert.ToInt32(dr["PatientBillId"]);
                     if (dictInvoices.ContainsKey(nSelectedId))
@@ -188,7 +217,10 @@
         /// ("PatientBills"), the active memberships, a one-row totals table, the icon data tables,
         /// the patient's membership-code data and the Cherry patient data.
         /// bAwardPointsForInsuranceInvoices is passed through to the balance and icon queries, and
-        /// bHideNonInsuranceInvoices narrows only the invoice list.
+        /// bHideNonInsuranceInvoices narrows only the invoice list. Each invoice row ends with its
+        /// "daysoutstanding" and "agebucket", which are 0 and empty for a settled invoice. The last
+        /// table, "InvoiceAgeTotals", has one row that splits the patient's outstanding balance by
+        /// invoice age, over all invoice types even when the list is narrowed.
         /// </summary>
         public DataSet GetByPatientId(int nPatientId, bool bHideNonInsuranceInvoices , bool bAwardPointsForInsuranceInvoices)
         {
@@ -253,7 +285,9 @@
                             (SELECT IFNULL(SUM(PatCredDet.Amount),0) FROM PatientCreditDetail AS PatCredDet WHERE PatCredDet.PatientBillId = PatientBills.PatientBillId AND PatCredDet.DeletedUserId = 0) AS Tag13,
                             IFNULL((SELECT PatMemPlan.Active FROM PatientMembershipPlans AS PatMemPlan WHERE PatMemPlan.PatientChargeDetailId = (SELECT pcd.PatientChargeDetailId FROM PatientChargeDetail AS pcd WHERE pcd.BillQuoteFlag = ?BillFlag AND pcd.PatientBillQuoteId = PatientBills.PatientBillId AND pcd.ChargeTypeId = ?ChargeTypeMembership LIMIT 1)), 0) AS Tag14,
                             IF(IFNULL((SELECT COUNT(pcd.PatientChargeDetailId) FROM PatientChargeDetail AS pcd WHERE pcd.PatientBillQuoteId = PatientBills.PatientBillId AND pcd.BillQuoteFlag = 0 AND pcd.Chargetypeid = ?ChargeTypeProcedure AND (pcd.PatientBillPaymentId = 0 OR IFNULL(pcd.RefundTrade, 0) = 1) GROUP BY pcd.patientbillquoteid), 0) > 0, 1, 0) AS Tag15,
-                            0 AS Tag16
+                            0 AS Tag16,
+                            " + InvoiceAgeDaysSQL + @" AS daysoutstanding,
+                            " + InvoiceAgeBucketSQL + @" AS agebucket
                         FROM PatientBills 
                             LEFT JOIN ServiceFacilities ON ServiceFacilities.ServiceFacilityId=PatientBills.IncomeFacilityId 
                             LEFT JOIN Providers ON Providers.ProviderId=PatientBills.ProviderId 
@@ -323,7 +357,58 @@
             objects.AddDataTables(Client.Patients.GetDataToUpdateMembershipCodeTextById(nPatientId), "Patient");
             objects.AddDataTables(Client.Cherry.GetCherryPatient(nPatientId), "CherryPatients");
 
+            // Added last so that the tables before it keep their positions.
+            objects.AddDataTables(GetInvoiceAgeTotals(nPatientId), "InvoiceAgeTotals");
+
             return objects;
+        }
+
+        /// <summary>
+        /// Splits the outstanding balance of the patient's non-deleted bills by invoice age, in one
+        /// row with an amount per age range, the overall amount, the age in days of the oldest
+        /// unpaid bill and the number of unpaid bills. Only balances that round to at least 0.01
+        /// count. A patient who owes nothing still gets the row, with 0 in every column.
+        /// Example: 120.00 due for 45 days and 30.00 due for 200 days give Age31To60 120.00,
+        /// AgeOver120 30.00, TotalOutstanding 150.00 and OldestDaysOutstanding 200.
+        /// </summary>
+        private DataTable GetInvoiceAgeTotals(int nPatientId)
+        {
+            // The inner query labels each unpaid bill with the same expressions as the invoice
+            // lists, and the outer one sums by label, so the totals always agree with the rows.
+            // Without a GROUP BY the outer query returns one row even when no bill matches, and
+            // IFNULL turns its NULL sums into 0.
+            string sSQL = @"SELECT 
+                            ROUND(IFNULL(SUM(IF(InvoiceAges.AgeBucket = ?UpTo30, InvoiceAges.BalanceDue, 0)), 0), 2) AS Age0To30,
+                            ROUND(IFNULL(SUM(IF(InvoiceAges.AgeBucket = ?UpTo60, InvoiceAges.BalanceDue, 0)), 0), 2) AS Age31To60,
+                            ROUND(IFNULL(SUM(IF(InvoiceAges.AgeBucket = ?UpTo90, InvoiceAges.BalanceDue, 0)), 0), 2) AS Age61To90,
+                            ROUND(IFNULL(SUM(IF(InvoiceAges.AgeBucket = ?UpTo120, InvoiceAges.BalanceDue, 0)), 0), 2) AS Age91To120,
+                            ROUND(IFNULL(SUM(IF(InvoiceAges.AgeBucket = ?Over120, InvoiceAges.BalanceDue, 0)), 0), 2) AS AgeOver120,
+                            ROUND(IFNULL(SUM(InvoiceAges.BalanceDue), 0), 2) AS TotalOutstanding,
+                            IFNULL(MAX(InvoiceAges.DaysOutstanding), 0) AS OldestDaysOutstanding,
+                            COUNT(*) AS InvoiceCount
+                        FROM
+                        (
+                            SELECT 
+                                ROUND(PatientBills.BalanceDue, 2) AS BalanceDue,
+                                " + InvoiceAgeDaysSQL + @" AS DaysOutstanding,
+                                " + InvoiceAgeBucketSQL + @" AS AgeBucket
+                            FROM PatientBills 
+                            WHERE PatientBills.PatientId = ?patientid 
+                                AND PatientBills.DeletedUserId = 0 
+                                AND ROUND(PatientBills.BalanceDue, 2) > 0
+                        ) AS InvoiceAges";
+
+            Dictionary<string, object> paramBindings = new Dictionary<string, object>()
+            {
+                { "?patientid", nPatientId },
+                { "?UpTo30", InvoiceAgeUpTo30 },
+                { "?UpTo60", InvoiceAgeUpTo60 },
+                { "?UpTo90", InvoiceAgeUpTo90 },
+                { "?UpTo120", InvoiceAgeUpTo120 },
+                { "?Over120", InvoiceAgeOver120 }
+            };
+
+            return Client.GetDataTable(sSQL, paramBindings);
         }
 
         /// <summary>
